When an authentication policy is edited, the list of alternative policies leaves out only the policy itself. Two policies can therefore still name each other as alternative, and longer rings are possible too, so falling back from one policy to the next never ends anywhere. The dialog should not offer a policy whose own alternatives, followed one after another, come back to the policy being edited. An alternative that is already stored must stay in the list even if it closes such a ring, so that opening and saving an existing policy does not silently lose it.

FillControls hands the dialog every policy from GetAllListItems except the one whose ID equals entity.ID. The comment above that line gives the purpose: a policy must not choose itself as its own alternative. That covers only a ring of length one. Any other policy is offered, whatever its own alternative is, so the same fault is one step further away and nothing in this list prevents it.

Take policies 1, 2 and 3, where 2 already has 1 as its alternative and 3 has none. Opening 1 today gives a list with 2 and 3. If the operator picks 2, policy 1 refers to 2 and 2 refers to 1. With the new filter the walk from 2 reaches 1 at once, so only 3 is offered. If 3 had 2 as its alternative, today's list would still hold both, while the new one would hold neither, because 3 leads to 2 and 2 leads to 1.

A direct check, dropping the policies whose alternative is entity.ID, would be shorter, but it would still let the three-policy ring through. I want to follow the whole chain, since the length of the ring makes no difference to the result. LeadsBackTo does that: it starts at a candidate, moves to each next alternative and answers true only when it arrives at the edited policy.

The list items are known here only by their ID, and I would have to check whether they carry the alternative as well. GetEntity already loads a full policy through Policies.GetById, and the entity has AlternativeAuthenticationPolicyId, so I read it from there. Walking with GetById at every step would load the same policy again for each candidate that passes through it. I therefore read each other policy once into a dictionary and do all the walks in memory. The cost is one load per other policy when the dialog fills. Sites probably have few policies, so I accept that instead of asking for a new service method.

Stored data may already contain rings, and the walk has to survive them. Suppose I edit 1 while 2 and 3 name each other. Starting at 2, the walk goes to 3 and then back to 2, never meeting 1. The set of visited ids stops it there and the answer is false, so 2 and 3 both stay on offer as they are today. That ring is not of policy 1's making, and the place to break it is the dialog of 2 or 3.

The ring that includes the edited policy is the delicate case. If 1 already has 2 and 2 has 1, a strict filter would take 2 out of the list for policy 1. The dialog would then probably have nothing to select, and a save made for some other reason could clear the alternative without anyone asking. So the candidate equal to entity.AlternativeAuthenticationPolicyId is always kept. The operator sees the current choice and can change it; once another one is saved, 2 is no longer offered. The exclusion of the policy itself stays in front of this exception, so a stored self reference is treated as before.

A policy may also disappear between the reading of the list and the call to GetById. I read the alternative with a null-conditional access, so if the service returns null for it, that policy simply counts as having no alternative. An id that is missing from the dictionary ends the walk in the same way. Whether GetById returns null or throws for an unknown id still has to be checked.

This only limits what is offered when the dialog is filled. Two operators who edit 1 and 2 at the same moment can still create a ring between them. Closing that gap belongs on the side that stores the policy, where both values are known, and I leave it out here. The constructor is untouched, so the list presenter, which creates this presenter with its services and null, needs no change. The header comment and the class documentation should state the new rule, because "the other policies" is no longer accurate.

Tests should pin down the list passed to FillAuthenticationPolicies. The cases are a direct return, a return through a third policy, a ring that does not include the edited policy, and a stored alternative that closes a ring and must remain. A plain case with no alternatives at all should still give every other policy in the order of GetAllListItems, which the Where filters keep.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing authentication policy in a dialog. FillControls loads the look-ups first: the
- * other policies, the factor types and the keypad shortcuts. It then loads the policy together
+ * policies that can be offered as its alternative, the factor types and the keypad shortcuts.
+ * It then loads the policy together
  * with its step rows. ReadControls copies the dialog fields back onto the entity. UpdateEntity
  * saves the entity first and then rewrites its login steps from the dialog through
  * AuthenticationPolicySteps.Store.
@@ -18,6 +19,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>Edits an authentication policy: its settings, alternative policy and login steps.</summary>
+    /// <remarks>
+    /// A policy whose own alternatives lead back to the edited one is not offered as its alternative,
+    /// unless it is the alternative already stored.
+    /// </remarks>
     [ViewPresenter]
     public class AuthenticationPolicyEditViewPresenter : EntityEditViewPresenter<IAuthenticationPolicyEditView, AuthenticationPolicy>,
         IAuthenticationPolicyEditViewPresenter, IAuthenticationPolicyEditViewEvents
@@ -33,16 +38,45 @@
 
         protected override AuthenticationPolicy GetEntity(int id) => Policies.GetById(id);
 
+        // A policy that has been deleted in the meantime counts as one without an alternative.
+        private int? GetAlternativeId(int id) =>
+            Policies.GetById(id)?.AlternativeAuthenticationPolicyId is int alternativeId ? alternativeId : (int?)null;
+
         protected override void FillControls(AuthenticationPolicy entity)
         {
-            // Every policy except the one being edited is offered as the alternative policy, so a
-            // policy cannot choose itself as its own alternative.
-            DialogView.FillAuthenticationPolicies(Policies.GetAllListItems().Where(p => p.ID != entity.ID).ToList());
+            // Neither the policy being edited nor one that leads back to it is offered as the
+            // alternative policy, so the alternatives cannot be made to run in a ring. The
+            // alternative already stored stays in the list, so that saving does not drop it unasked.
+            var others = Policies.GetAllListItems().Where(p => p.ID != entity.ID).ToList();
+            var alternatives = others.ToDictionary(p => p.ID, p => GetAlternativeId(p.ID));
+            DialogView.FillAuthenticationPolicies(others
+                .Where(p => p.ID == entity.AlternativeAuthenticationPolicyId
+                    || !LeadsBackTo(entity.ID, p.ID, alternatives))
+                .ToList());
             DialogView.FillObjects(AuthenticationPolicySteps.FactorTypes(Services));
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             // GetPolicies returns the policy's stored step rows (factor type and step index),
             // which the dialog shows as its steps.
             DialogView.FillControls(entity, Policies.GetPolicies(entity.ID).ToList());
+        }
+
+        /// <summary>Tells whether the alternatives, followed from startId on, arrive at policyId.</summary>
+        private static bool LeadsBackTo(int policyId, int startId, IDictionary<int, int?> alternatives)
+        {
+            // Stored policies may already form a ring without policyId; visited ends the walk there.
+            var visited = new HashSet<int>();
+            var currentId = startId;
+            while (currentId != policyId)
+            {
+                if (!visited.Add(currentId)
+                    || !alternatives.TryGetValue(currentId, out int? nextId)
+                    || nextId == null)
+                {
+                    return false;
+                }
+                currentId = nextId.Value;
+            }
+            return true;
         }
 
         protected override void ReadControls(AuthenticationPolicy entity)
